The bar and age distributions are drawn as lines, the same way as the round-by-round history graphs. That suits a time series but not a distribution: joining per-bar counters with a line suggests a trend between bars that means nothing. The lowest entry is drawn on the bottom edge as if it were zero. With a single bar nothing is drawn at all. Both distributions should be drawn as proper bar charts, one bar per bar or per age, rising from zero. Their label should show the range of entries as well as the values.

Today every graph in this file goes through one drawing routine. The seven per-graph methods share the signature (double* data, int count, int slot), and each hands drawgraph the start of its own 1000-double block in ultimategraph. drawgraph finds ymin and ymax over the first count values and maps x from data onto the picture's width. It flips y so that ymax lands at pixel 20 and ymin at Height-1, and then joins consecutive points with blue lines. That is right for winningbars, winners, avgstratscores, beststrat and numdeaths. Those blocks are histories, shifted one place older each round with the newest value last, so a line through them reads as a trend over time.

bardist and agedist are not histories. ThreadProcSafe overwrites the bar block on every round with one counter per bar, numbars of them, and the age block with 100 entries, one per age. Their callers pass numbars and 100 as the count, and data is the same x array the history graphs use. So a distribution is currently drawn as a polyline through category values placed at x positions that belong to rounds. The slope between bar 0 and bar 1 has no meaning.

There is a second distortion. drawgraph's y range runs from the smallest value to the largest, so the bar with the fewest agents sits on the bottom edge whatever its real count is. Take numbars 3, bardist [2, 5, 3] and a 300 by 221 picture. Today ymin is 2 and ymax is 5, so the points land at y pixels 220, 20 and about 153. Two agents look like none. Finally, with numbars 1 the line loop starts at i = 1 and draws nothing, so the picture shows only the "y: 2 to 2" label.

I want both distributions drawn as bar charts. Each entry gets an equal-width column from left to right with entry 0 first, and each bar rises from a zero line. For that I am writing a second renderer, drawbars, next to drawgraph rather than bending drawgraph with a mode flag. The two share very little. drawbars needs no x array, because positions come from the entry index. It needs a range that always contains zero, and it fills rectangles instead of drawing lines. A flag would put branches in every part of drawgraph.

What the two renderers do share is choosing the picture for a slot and swapping the finished bitmap in on the UI thread. I am pulling those into two small helpers, graphbox and showgraph, and drawgraph uses both. graphbox keeps the existing rule that slot 0 draws on pictureBox2 and any other slot on pictureBox1. showgraph keeps the existing Invoke body exactly: take the old image, set the new bitmap, dispose the old one. The comment explaining why the box never holds a disposed bitmap moves with the body. So drawgraph's behaviour for the five history series is unchanged. Its scaling, label and the thread its swap runs on are all the same.

In drawbars, ymin and ymax both start at 0.0 rather than at y[0], and the loop runs over all count entries. The range therefore always spans zero. For counts, which are never negative, the range runs from 0 to the largest entry. I keep the same 1E-09 floor on the span as drawgraph, so an all-zero distribution does not divide by zero. The zero line then maps to ymax / yspan * (Height - 21) + 20, the same transform drawgraph uses for y. Each bar's top maps the same way from its own value. The rectangle runs from the smaller of those two pixel rows, and its height is their absolute difference. A negative entry, which I do not expect, would hang below the zero line instead of breaking the drawing. A bar of height zero is simply not filled.

The column width is Width / count as a float. When a column is at least three pixels wide I leave a one-pixel gap, so neighbouring bars stay distinguishable. When it is narrower the bar fills the column. For agedist's 100 entries on a 300-pixel picture each column is 3 pixels and each bar 2. For three bars on the same picture each column is 100 and each bar 99.

With the earlier example, bardist [2, 5, 3] on 300 by 221, the new range is 0 to 5 and the zero line sits at pixel 220. Bar 0's top is (5-2)/5*200+20 = 140, so it is 80 pixels tall. Bar 1 fills from 20 to 220, and bar 2 is 120 pixels tall. The bar of two agents now shows as two fifths of the tallest, where before it looked like zero. With numbars 1 and a single count of 2, the one bar fills the whole plot height instead of nothing being drawn.

The label should say what the horizontal axis is, since it is no longer the shared x array. drawbars takes a short name, "bar" from bardist and "age" from agedist, and writes something like "bar: 0 to 2, y: 0 to 5" in the top 20 pixels that drawgraph also reserves. If count is below one, the entry range is left out of the label and no bars are drawn. That also avoids the out-of-range read of y[0] that drawgraph would make. The y part reports the range actually used for scaling, which includes zero, so it reads "0 to 5" rather than "2 to 5". The history labels keep their existing text.

bardist and agedist keep their signatures, because the callers in the form pass (data, numbars, slot) and (data, 100, slot) through the same shape as the other five. They simply stop using data. I am noting that in a comment so nobody thinks it was forgotten. Their calls still run inside the lock in ThreadProcSafe through runner, and drawbars reads the same numbars entries that the loop there writes. Nothing about the stored blocks, the shift or the bar counter loop changes.

The comments need to keep up. The file header says each per-graph method passes drawgraph its block and that drawgraph renders off-screen and swaps through Invoke. That becomes false, so it has to describe the split between lines for the five histories and bars for the two distributions. The comment above ultimategraph's use in ThreadProcSafe should say the same. The comment above drawgraph should say it draws a line and is used by the history graphs, and the slot comment moves onto graphbox.

FillRectangle and Math.Min and Math.Abs are all available with float arguments in System.Drawing and System, which the file already imports, so no new using lines are needed. Graphics is still disposed before the swap, and the bitmap's ownership still passes to the box exactly as before.

A test should build a form the way the existing test does, with three bars. It should put known counts into the bar block, call bardist for slot 0, and check pixels in pictureBox2's image. The column of the largest entry should be blue from just below row 20 down to the zero row. The column of a zero entry should stay white, and a one-bar case should draw a full-height bar. Those calls probably have to be made where Invoke can complete, so the test may need to pump messages or run on the UI thread. A second check should confirm that winningbars still draws the same polyline as before the change, since drawgraph's mapping has not moved.

@@ -2,9 +2,11 @@
  * Runs the simulation on a background thread and draws its history. ThreadProcSafe plays one round
  * per pass while holding a lock on the form. It shifts the five per-round series in ultimategraph
  * one place older, stores the new figures and the latest bar and age distributions, and then hands
- * datax to runner. The per-graph methods share one signature, and each passes drawgraph the start
- * of its own 1000-double block. drawgraph renders off-screen and swaps the picture in through
- * Invoke, so the UI thread must keep pumping messages while rounds run.
+ * datax to runner. The per-graph methods share one signature. The five history graphs pass
+ * drawgraph the start of their own 1000-double block and are drawn as lines against datax;
+ * bardist and agedist pass drawbars theirs and are drawn as one bar per entry. Both render
+ * off-screen and swap the picture in through Invoke, so the UI thread must keep pumping messages
+ * while rounds run.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
     {
         // ultimategraph holds 1000 doubles a graph: the rounds of winningbars, winners,
         // avgstratscores, beststrat and numdeaths (the newest last), then bardist and agedist.
+        // The five round series are drawn as lines; bardist and agedist hold only the latest
+        // distribution, one entry per bar or per age, and are drawn as bars.
         private unsafe void ThreadProcSafe()
         {
             std.AnsiString file = default(std.AnsiString);
@@ -91,19 +95,29 @@
 
         private unsafe void bardist(double* data, int count, int slot)
         {
-            this.drawgraph(data, this.ultimategraph + 5000, count, slot);
+            // Each entry is one bar's counter, so the entries are drawn side by side as bars, and
+            // data is not needed for their positions.
+            this.drawbars(this.ultimategraph + 5000, count, slot, "bar");
         }
 
         private unsafe void agedist(double* data, int count, int slot)
         {
-            this.drawgraph(data, this.ultimategraph + 6000, count, slot);
-        }
-
-        // Draws count points of y against x, scaled to the slot's picture, with y's range on it.
+            // Each entry is the count for one age, drawn as bars like bardist.
+            this.drawbars(this.ultimategraph + 6000, count, slot, "age");
+        }
+
+        // Picks the picture a slot draws on: slot 0 draws on pictureBox2 and any other slot on
+        // pictureBox1.
+        private PictureBox graphbox(int slot)
+        {
+            return (slot == 0) ? this.pictureBox2 : this.pictureBox1;
+        }
+
+        // Draws count points of y against x as a line, scaled to the slot's picture, with y's range
+        // on it. The five history graphs use it.
         private unsafe void drawgraph(double* x, double* y, int count, int slot)
         {
-            // Slot 0 draws on pictureBox2 and any other slot on pictureBox1.
-            PictureBox box = (slot == 0) ? this.pictureBox2 : this.pictureBox1;
+            PictureBox box = this.graphbox(slot);
             double ymin = y[0];
             double ymax = y[0];
             for (int i = 1; i < count; i++)
@@ -132,8 +146,57 @@
             }
             graphics.DrawString("y: " + ymin + " to " + ymax, this.Font, Brushes.Black, 2f, 2f);
             graphics.Dispose();
-            // Only the swap runs on the UI thread; the old image is disposed after it is replaced,
-            // so the box never holds a disposed bitmap.
+            this.showgraph(box, bitmap);
+        }
+
+        // Draws count entries of y as bars from left to right, entry 0 first, each bar rising from
+        // zero, with the entry range and y's range on it.
+        private unsafe void drawbars(double* y, int count, int slot, string what)
+        {
+            PictureBox box = this.graphbox(slot);
+            double ymin = 0.0;
+            double ymax = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                ymin = Math.Min(ymin, y[i]);
+                ymax = Math.Max(ymax, y[i]);
+            }
+            // The range always takes in zero, so every bar stands on the zero line; an all-zero
+            // distribution keeps the tiny floor and draws no bars.
+            double yspan = Math.Max(ymax - ymin, 1E-09);
+            Bitmap bitmap = new Bitmap(box.Width, box.Height);
+            Graphics graphics = Graphics.FromImage(bitmap);
+            graphics.Clear(Color.White);
+            string entries = "";
+            if (count > 0)
+            {
+                // Zero and each value map the way y does in drawgraph: ymax at pixel 20 and ymin
+                // at Height-1. Example: Height 221, ymax 5 and y 2 give a top at 140 and zero at 220.
+                float zero = (float)(ymax / yspan * (box.Height - 21) + 20.0);
+                float width = (float)box.Width / count;
+                // A one-pixel gap separates bars while each stays at least two pixels wide.
+                float barwidth = (width >= 3f) ? width - 1f : width;
+                for (int i = 0; i < count; i++)
+                {
+                    float top = (float)((ymax - y[i]) / yspan * (box.Height - 21) + 20.0);
+                    float upper = Math.Min(top, zero);
+                    float height = Math.Abs(top - zero);
+                    if (height > 0f)
+                    {
+                        graphics.FillRectangle(Brushes.Blue, i * width, upper, barwidth, height);
+                    }
+                }
+                entries = what + ": 0 to " + (count - 1) + ", ";
+            }
+            graphics.DrawString(entries + "y: " + ymin + " to " + ymax, this.Font, Brushes.Black, 2f, 2f);
+            graphics.Dispose();
+            this.showgraph(box, bitmap);
+        }
+
+        // Swaps a finished bitmap into the box. Only the swap runs on the UI thread; the old image
+        // is disposed after it is replaced, so the box never holds a disposed bitmap.
+        private void showgraph(PictureBox box, Bitmap bitmap)
+        {
             this.Invoke(new MethodInvoker(delegate
             {
                 Image image = box.Image;
